The dial that raises and lowers the puzzle object gets its direction wrong whenever the turn crosses the 0/360 seam by more than a few degrees in one frame. For example, a quick turn from 352° to 8° lowers the object instead of raising it. The clip trigger also compares a world angle with a local one. On top of that, the height limits are only checked before a step, so the last step before a limit can carry the object past it. The dial should read every turn's true direction and size across the seam, and never leave the object beyond its floor or ceiling.

Today OnMouseDrag keeps the dial's local rotation from before the frame in tempRot, applies the new rotation rot, and then works out the turn direction from the two z Euler angles. A plain "less than" comparison cannot cope with the seam at 0/360. Two wrap flags patch it. clockwise is set when the old z is above 350 and the new z is below 5. anticlockwise is set when the old z is below 5 and the new z is above 350. Those windows only catch small crossings. Any frame that sweeps across the seam more widely falls through to the plain comparison and gets the opposite sign.

Two cases show this with the present lines. From 352 to 8, the old z is above 350, but 8 is not below 5, so clockwise stays false. The old z is not below 5, so anticlockwise stays false too. Then 352 < 8 fails and 352 > 8 holds, so the "CounterClockwise" branch runs and the object goes down while the dial turned up by 16 degrees. From 340 to 10, neither flag's first condition is even met, and the result is again a lowering for a 30-degree rise. A user spinning the dial briskly near its zero mark therefore sees the object jerk the wrong way.

The right quantity is the signed shortest difference between the two angles, and Unity already provides it as Mathf.DeltaAngle. It folds the raw difference into the range -180 to 180. 352 to 8 gives +16, 340 to 10 gives +30, and 3 to 357 gives -6. One float replaces both flag blocks and covers every crossing up to half a turn per frame. That makes the clockwise and anticlockwise fields useless. They are private, so I can drop them without affecting anything outside the class.

The clip trigger has its own flaw. It compares transform.eulerAngles.z, which is the world rotation, with tempRot.eulerAngles.z, which is local. Under a parent with a z rotation of more than 2 degrees, those differ by a constant, and the "more than 2 degrees" test fires every frame whether the dial moved or not. It also fires on every seam crossing, because 1 versus 358 looks like a 357-degree jump. Testing Mathf.Abs(step) > 2 on the same local delta fixes both problems. The isDragg and PlaySound behaviour around it stays exactly as it is. A seam crossing of one degree then no longer restarts the sound, which is what the comment already claims should happen.

The second weakness is the limits. The raise branch only checks that localPosition.y is below clampValue[1] before stepping, and the lower branch only checks that it is above clampValue[0]. The step itself is never bounded. With a ceiling of 1.0, y at 0.9999, the dial at z = 300, heightValue 0.1 and a 0.02 s frame, the target offset is 30. The Lerp factor 0.05 × 0.02 = 0.001 moves 0.03 of that, so y ends at about 1.0299, past the ceiling. After the change, the same frame cuts y at exactly 1.0, and the next raising frame is blocked by the limit check as before.

I put the movement in one helper that takes a direction of 1 or -1, instead of keeping two near-identical branches. The helper reads the current position once. It returns early if the limit in the direction of travel is already reached, using >= for the ceiling and <= for the floor, which is the exact negation of the present < and > tests. It also returns if ButtonPress.insta.isRotable is false. Otherwise it builds the same Lerp target as today, with the sign supplied by the direction, and then bounds the result. It uses Mathf.Min against the ceiling when raising and Mathf.Max against the floor when lowering.

I clamp only on the side the object is heading for, rather than running Mathf.Clamp on both ends. A full clamp would snap an object that starts outside the range back inside the moment the dial twitched toward the range. The present code lets such an object drift back by normal steps, and one-sided bounding keeps that. If heightValue were negative, the step runs opposite to the direction. The one-sided bound then simply never bites, which matches today's behaviour for that case.

I deliberately keep the size of each step as it is: rot.eulerAngles.z * heightValue as the Lerp target, with 0.05 * Time.deltaTime as the factor. Basing the step on the swept angle instead of the dial's absolute angle is tempting, and the comment already explains how small the Lerp fraction is. But heightValue is a serialized field tuned in the scene. Changing what it means would silently retune every placed dial, so that belongs in a separate decision. Because of this, the existing comment on the offset moves with the code into the helper unchanged. It is still true there.

The branch logic keeps its shape. A positive step logs "Clockwise" and raises the object, a negative step logs "CounterClockwise" and lowers it, and a zero step does nothing. Today, equal angles also fall through both conditions, because neither the strict comparisons nor the flags hold. The log strings stay identical, so anyone filtering the console sees the same words.

I considered two other approaches. One is to take direction from the pointer angle instead of the dial, since angle - startAngle is already computed. That angle comes from Atan2, which has its own seam at ±180. It is also applied about -Vector3.forward, so its sign is inverted relative to the dial's z. The dial's rotation is what the user sees, and the delta of its local z is the cleanest measure of it. The other is to keep the flags and widen their windows. That only moves the failure to bigger jumps and keeps two magic thresholds.

On edge cases: Mathf.DeltaAngle returns +180 for an exact half turn and reads anything beyond half a turn per frame the short way round. Euler angles alone cannot tell those apart, and a drag at normal frame rates never sweeps that far. If originalRotation carries x or y tilt, eulerAngles.z can come out re-expressed. That was equally true before, and both old and new readings take the same z from the same quaternion, so nothing gets worse. A zero deltaTime still gives a zero Lerp factor and no movement.

Several comments become false and need mending. The file header says OnMouseDrag compares this frame's z Euler angle with the last; it should describe the signed change instead. The clampValue summary says both limits are checked against the position before the step; it should say a step stops at the limit it heads for. The comment on the sound trigger should speak of a turn of more than 2 degrees rather than a jump in z. The two wrap comments go away together with the flags.

The existing tests set ButtonPress.insta.isRotable to true for this dial and expect movement on y. That still holds, since the helper keeps the same gate and axis. New cases should pin down the following: a 352 to 8 turn raises the object and a 3 to 357 turn lowers it; a 340 to 10 turn raises it; an object just under the ceiling ends exactly at clampValue[1] and not above it; the same is true at the floor going down; and with isRotable false nothing moves while the clip still starts on a turn over 2 degrees.

Callers see nothing new in the public shape. movableObj, clampValue and heightValue keep their names and types, and the mouse handlers and PlaySound are unchanged. The only observable differences are the corrected direction on seam crossings, the sound trigger no longer firing on seam crossings or from a world/local mismatch, and positions that no longer overshoot a limit.

@@ -1,8 +1,9 @@
 /*
  * Turns a dial by dragging the pointer around its screen position, and raises or lowers movableObj
  * on its local y by the turn direction only while ButtonPress.insta.isRotable holds. OnMouseDown
- * records the press angle and rotation. OnMouseDrag applies the swept angle and compares this
- * frame's z Euler angle with the last. OnMouseUp ends the clip started by PlaySound.
+ * records the press angle and rotation. OnMouseDrag applies the swept angle and takes the signed
+ * change of the dial's local z since the last frame, wrap included, as the turn direction.
+ * OnMouseUp ends the clip started by PlaySound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public GameObject movableObj;
 
     /// <summary>
-    /// Entry 0 is the floor and entry 1 the ceiling for movableObj's local y; both are checked
-    /// against the position before the step.
+    /// Entry 0 is the floor and entry 1 the ceiling for movableObj's local y; a limit already
+    /// reached blocks the step toward it, and a step that would pass it stops at it.
     /// </summary>
     public float[] clampValue;
     public float heightValue;
@@ -25,8 +26,6 @@
     private Quaternion rot;
     int counter;
 
-    bool clockwise;
-    bool anticlockwise;
     bool isDragg;
     AudioSource source;
 
@@ -57,87 +56,31 @@
 
         Quaternion tempRot = transform.localRotation;
 
-
-
         transform.localRotation = rot;
 
-        // A jump of more than 2 degrees in z since the last frame starts the clip once; isDragg
+        // Signed change of the dial's local z since the last frame, folded into -180 to 180 by
+        // DeltaAngle, so a pass across 0/360 keeps its true sign and size whatever its length.
+        float step = Mathf.DeltaAngle(tempRot.eulerAngles.z, transform.localRotation.eulerAngles.z);
+
+        // A turn of more than 2 degrees since the last frame starts the clip once; isDragg
         // stays set for PlaySound's 0.13 s and blocks restarts.
-        if (transform.eulerAngles.z > tempRot.eulerAngles.z + 2 || transform.eulerAngles.z < tempRot.eulerAngles.z - 2)
+        if (Mathf.Abs(step) > 2)
         {
             if (!isDragg)
                 StartCoroutine(PlaySound());
         }
 
-        // Euler z wraps within 0 to 360, so 355 to 2 compares as falling; this flag forces it to
-        // count as rising.
-        if (tempRot.eulerAngles.z > 350)
-        {
-            if (transform.localRotation.eulerAngles.z < 5)
-            {
-                clockwise = true;
-            }
-            else
-            {
-                clockwise = false;
-            }
-        }
-        else
-        {
-            clockwise = false;
-        }
-
-        // The wrap the other way, such as 3 to 357, is flagged here so the plain comparison cannot
-        // treat it as rising.
-        if (tempRot.eulerAngles.z < 5)
-        {
-            if (transform.localRotation.eulerAngles.z > 350)
-            {
-                anticlockwise = true;
-            }
-            else
-            {
-                anticlockwise = false;
-            }
-        }
-        else
-        {
-            anticlockwise = false;
-        }
-
-        // Rising z, or a wrap from above 350 to below 5, raises the object; falling z or the
-        // reverse wrap lowers it.
-        if ((tempRot.eulerAngles.z < transform.localRotation.eulerAngles.z && !anticlockwise) || clockwise)
+        // A positive step raises the object and a negative one lowers it; a frame without turn
+        // leaves it where it is.
+        if (step > 0)
         {
             Debug.Log("Clockwise");
-            if (movableObj.transform.localPosition.y < clampValue[1])
-            {
-                Vector3 temp = movableObj.transform.localPosition;
-                // The offset is the dial's full z angle times heightValue; the Lerp factor 0.05 *
-                // deltaTime, about 0.001 at 0.02 s frames, moves only that fraction toward it.
-                temp.y += (rot.eulerAngles.z * heightValue);
-
-                if (ButtonPress.insta.isRotable)
-                {
-                    movableObj.transform.localPosition = Vector3.Lerp(movableObj.transform.localPosition, temp, (0.05f) * Time.deltaTime);
-                }
-
-            }
+            MoveObject(1f);
         }
-        else if (tempRot.eulerAngles.z > transform.localRotation.eulerAngles.z || anticlockwise)
+        else if (step < 0)
         {
             Debug.Log("CounterClockwise");
-
-            if (movableObj.transform.localPosition.y > clampValue[0])
-            {
-                Vector3 temp = movableObj.transform.localPosition;
-                temp.y -= (rot.eulerAngles.z * heightValue);
-
-                if (ButtonPress.insta.isRotable)
-                {
-                    movableObj.transform.localPosition = Vector3.Lerp(movableObj.transform.localPosition, temp, (0.05f) * Time.deltaTime);
-                }
-            }
+            MoveObject(-1f);
         }
     }
 
@@ -150,6 +93,37 @@
         isDragg = false;
     }
 
+    // Steps movableObj along its local y in the given direction (1 raises, -1 lowers) while
+    // ButtonPress.insta.isRotable holds, and stops it at the clampValue limit it is heading for.
+    void MoveObject(float direction)
+    {
+        Vector3 current = movableObj.transform.localPosition;
+
+        // A limit already reached or passed in the direction of travel blocks the step.
+        if (direction > 0 && current.y >= clampValue[1])
+            return;
+        if (direction < 0 && current.y <= clampValue[0])
+            return;
+
+        if (!ButtonPress.insta.isRotable)
+            return;
+
+        Vector3 temp = current;
+        // The offset is the dial's full z angle times heightValue; the Lerp factor 0.05 *
+        // deltaTime, about 0.001 at 0.02 s frames, moves only that fraction toward it.
+        temp.y += direction * (rot.eulerAngles.z * heightValue);
+
+        Vector3 next = Vector3.Lerp(current, temp, (0.05f) * Time.deltaTime);
+
+        // The step is cut at the limit it heads for, so the object never ends beyond it.
+        if (direction > 0)
+            next.y = Mathf.Min(next.y, clampValue[1]);
+        else
+            next.y = Mathf.Max(next.y, clampValue[0]);
+
+        movableObj.transform.localPosition = next;
+    }
+
     IEnumerator PlaySound()
     {
         isDragg = true;
